The quests code can end up with another module's HTTP gateway, URL resolver or storage. These three are of types shared across the application and are looked up by type alone, so a later registration elsewhere can change what quests reads, sending its requests the wrong way or putting its saved state in the wrong place. Quests should keep getting the instances it was configured with, whatever is registered afterwards. Where it was given none, the shared registration should still answer, and there should be a way to return to that state, for example between tests.

The setters for the HTTP gateway, the URL resolver and the storage each do one thing: hand the value to DependencyProvider.Set. The matching getters call DependencyProvider.Get with the type and nothing else. No key or owner goes in with the value, so the type is the only thing that tells one registration from another.

That is harmless for a type only quests uses, such as QuestsMetricsLogger. HttpGateway, UrlResolver and LocalPersistence are different, because their names say nothing about quests and the file imports shared namespaces for such things. Any other module that follows the same pattern would register its own value under the same type. I infer that DependencyProvider then replaces the old value with the new one. Its code still has to be checked, but a registry asked only by type can return only one answer per type in any case.

A concrete sequence shows the trouble. Quests is configured with gateway A and resolver A, and then another module sets gateway B. If the later value wins, ProvideHttpGateway returns B today while ProvideUrlResolver still returns A. The HTTP quests gateway is built from that pair, so it would resolve addresses for one setup and send them through the other. With the new getters the same sequence gives A and A, because each looks first at what quests itself was given.

Storage has the same weakness with a quieter result. QuestsServiceProvider asks for it twice, once for the positions repository and once for the new quests repository. Today both calls get whatever LocalPersistence is registered at that moment. If that is another module's instance, nothing need fail at all: quests would simply read and write its state somewhere else. A silent mix-up of that kind is harder to trace than an exception.

The remedy is for this class to remember the three instances itself. Each of the three setters keeps its value in a private static field, and each getter returns the field when it holds something. I prefer that to a wrapper type registered in DependencyProvider, which would need a new class per service only to obtain a distinct key. The fields also leave every signature alone, so QuestsModule and QuestsServiceProvider go on compiling as they are.

The setters still register the value in DependencyProvider as well. Dropping that would be tidier for quests, but some other code probably reads one of these types without setting it, and it would lose its value without warning. The cost is that quests can still displace another module's registration, exactly as it can now. That is a question for the other readers, and I do not try to settle it here.

The order inside the setter matters a little. I register with DependencyProvider first and fill the field afterwards. Should the registry refuse a value by throwing, the exception reaches the caller as it does today, and quests does not hold on to something whose registration failed.

The getters fall back to DependencyProvider when the field is null. If storage S is registered under LocalPersistence by someone else and SetStorage has not been called, ProvideStorage returns S today and still returns S afterwards. The same path covers a setter that is called with null: the field is null, so the answer comes from the registry just as it does now. I therefore need no separate flag for whether a service has been set, and I add no new exception.

Keeping the values in static fields has one consequence. They live as long as the process, and resetting or overwriting DependencyProvider no longer reaches them. A test fixture that puts a fake HttpGateway straight into DependencyProvider would get an instance left over from an earlier fixture that used the setter. So I add ReleaseOwnServices, which clears the three fields and leaves the registry untouched, after which the getters behave as they do today. Whether existing tests register fakes directly still has to be checked; any that do should call it in their teardown.

In the running application no such call should be needed. QuestsModule calls all three setters when it configures quests, so configuring it again replaces each field with the new instance. Objects built earlier keep whatever they were constructed with, which neither the old code nor the new one alters.

I stop at these three on purpose. Navigator and Translator also look like shared types, but there is probably one of each for the whole application, and if one is replaced, quests most likely ought to follow. The gateway, the resolver and the storage decide which backend quests talks to and where its data lives, and QuestsModule even calls its gateway questsGateway. Those are the ones where taking the latest registration is wrong.

The comments have to move with the behaviour. The file header says that each Set stores its value in DependencyProvider and that Provide reads it back, and the class summary says the services are kept there. Both become incomplete for the three, so the header explains the exception and its reason, and the summary says who comes first. The advice that the setters must run before anything is asked for stays, since a late setter still cannot help an object that has already been built.

A test should configure quests with one instance of each of the three, register a different instance of the same type directly in DependencyProvider, and check that the getters return the first. It should check that DependencyProvider still receives the value from each setter. It should also check that ReleaseOwnServices makes the getters return the directly registered instances, and that calling a setter again afterwards gives quests its own instance back. Those cases cover both sources and the passage between them.

@@ -1,7 +1,14 @@
 /*
  * Pairs a setter with a getter for each service the quests code depends on. Each Set stores its
- * value in DependencyProvider, and the matching Provide reads it back by the same type. The
- * setters need to run before anything is asked for, because QuestsServiceProvider,
+ * value in DependencyProvider, and the matching Provide reads it back by the same type.
+ *
+ * The HTTP gateway, the URL resolver and the storage are also remembered here. DependencyProvider
+ * tells its values apart only by type, and these types are not particular to quests, so another
+ * module setting one of them could change which backend quests talks to or where its state is
+ * saved. Their getters prefer the instance quests was given and ask DependencyProvider only when
+ * there is none.
+ *
+ * The setters need to run before anything is asked for, because QuestsServiceProvider,
  * QuestsActionProvider and QuestsPresenterProvider call these getters when they build their
  * objects.
  */
@@ -17,9 +24,16 @@
 {
     /// <summary>
     /// The services QuestsModule registers, kept in DependencyProvider under the type each is set as.
+    /// For the HTTP gateway, the URL resolver and the storage, the instance set here takes
+    /// precedence over whatever DependencyProvider holds for the type.
     /// </summary>
     public static class QuestsConfigurationProvider
     {
+        // Null until the matching setter runs, and again after ReleaseOwnServices.
+        private static HttpGateway ownHttpGateway;
+        private static UrlResolver ownUrlResolver;
+        private static LocalPersistence ownStorage;
+
         /// <summary>
         /// Read back through ProvideEventLogger by CollectQuest, the new-quest popup presenter and
         /// the widget presenter.
@@ -31,16 +45,22 @@
 
         /// <summary>
         /// Read together with the URL resolver when QuestsServiceProvider builds the HTTP quests
-        /// gateway.
+        /// gateway. Quests keeps this instance even if another one is registered later.
         /// </summary>
         public static void SetHttpGateway(HttpGateway httpGateway)
         {
             DependencyProvider.Set(httpGateway);
+            ownHttpGateway = httpGateway;
         }
 
+        /// <summary>
+        /// Kept alongside the HTTP gateway, so that the two always come from the same
+        /// configuration.
+        /// </summary>
         public static void SetUrlResolver(UrlResolver urlResolver)
         {
             DependencyProvider.Set(urlResolver);
+            ownUrlResolver = urlResolver;
         }
 
         /// <summary>
@@ -80,11 +100,25 @@
 
         /// <summary>
         /// The same storage backs both the quest positions repository and the new quests repository
-        /// inside QuestsService.
+        /// inside QuestsService. Quests keeps this instance even if another one is registered
+        /// later.
         /// </summary>
         public static void SetStorage(LocalPersistence storage)
         {
             DependencyProvider.Set(storage);
+            ownStorage = storage;
+        }
+
+        /// <summary>
+        /// Forgets the HTTP gateway, URL resolver and storage that quests was given. Until they are
+        /// set again, their getters answer from DependencyProvider, which is left as it is. Objects
+        /// that were already built keep the services they were built with.
+        /// </summary>
+        public static void ReleaseOwnServices()
+        {
+            ownHttpGateway = null;
+            ownUrlResolver = null;
+            ownStorage = null;
         }
 
         public static QuestsMetricsLogger ProvideEventLogger()
@@ -92,14 +126,20 @@
             return DependencyProvider.Get<QuestsMetricsLogger>();
         }
 
+        /// <summary>
+        /// The gateway quests was given, or the one in DependencyProvider if it was given none.
+        /// </summary>
         public static HttpGateway ProvideHttpGateway()
         {
-            return DependencyProvider.Get<HttpGateway>();
+            return ownHttpGateway ?? DependencyProvider.Get<HttpGateway>();
         }
 
+        /// <summary>
+        /// The resolver quests was given, or the one in DependencyProvider if it was given none.
+        /// </summary>
         public static UrlResolver ProvideUrlResolver()
         {
-            return DependencyProvider.Get<UrlResolver>();
+            return ownUrlResolver ?? DependencyProvider.Get<UrlResolver>();
         }
 
         public static QuestsFeatureCheckerGateway ProvideQuestsFeatureCheckerGateway()
@@ -127,9 +167,12 @@
             return DependencyProvider.Get<QuestGoToTargetNavigatorGateway>();
         }
 
+        /// <summary>
+        /// The storage quests was given, or the one in DependencyProvider if it was given none.
+        /// </summary>
         public static LocalPersistence ProvideStorage()
         {
-            return DependencyProvider.Get<LocalPersistence>();
+            return ownStorage ?? DependencyProvider.Get<LocalPersistence>();
         }
     }
 }
